A SymplTrace controller block takes whatever position it is given, even a coordinate that is NaN or infinite. Such a block has no real place on the design surface, so a user probably cannot see, select or move it. When either coordinate is not a finite number, the block should still be created, at a definite, reachable spot close to the origin, and the other coordinate should be kept if it is usable. Finite positions, including negative ones, must stay exactly as given.

The constructor of SymplTraceControllerDesignTimeBlock takes x and y as plain doubles and hands both straight to the base constructor, next to the fixed block type and the radius of 80. Nothing there looks at the values. A double can hold NaN and the two infinities, and those travel through just as an ordinary position does. The constructor is the last point in this class where the position can still be judged before the base takes it over.

Such a value could come from a scaling step that divides by zero or from a damaged saved position; I am inferring this from the types, since the constructor says nothing about where its numbers originate. What follows is easier to reason about. Arithmetic on NaN stays NaN, and comparisons with it are false, so hit testing and dragging by an offset probably never bring the block back. An infinite coordinate is no better, because adding a finite offset leaves it infinite. The workflow would then hold a controller that the user probably cannot reach.

I considered throwing an ArgumentOutOfRangeException. That is the stricter answer, but if blocks are also rebuilt from a saved workflow through this route, which is likely given that an id and a parentID are passed in, one bad number could stop the whole workflow from opening. The position is only layout, while the id, schedule mode and target device carry the meaning. Losing a meaningless coordinate is cheaper than losing the block, so I replace the coordinate and let creation go on.

The replacement goes in the constructor and not in CreateBlock, because the constructor is public and anything that builds the block directly gets the same protection. It also sits beside the radius, which is what I want to derive the fallback from. Zero would be the obvious choice, but a block drawn around the origin would be partly cut off. One radius in from the origin, a block centred on that point spans 0 to 160 on that axis, and if the coordinate is a corner instead, the block still starts inside the surface. I therefore give the radius a name and define the fallback through it, so the two cannot drift apart.

Each axis is judged by itself. With x as NaN and y as 200, the base receives NaN and 200 today; with the change it receives 80 and 200, so the half of the position that is still good survives. With x as positive infinity and y as negative infinity, the base gets both infinities today and will get 80 and 80. A position of -15 and 40.5 reaches the base as -15 and 40.5 both before and after. I leave negative and very large finite values alone, since they may be legitimate on a surface that scrolls, and this class has no knowledge of its bounds.

Two consequences are worth accepting knowingly. Several controllers with wholly unusable positions will land on top of each other at the same spot, but each can then be dragged away, which is the point. If the workflow is saved afterwards, the replaced coordinate is probably what gets written, and that is better than keeping a NaN. The check covers construction only; a position assigned later is a matter for the base class. The comments that promise the given position need to mention the exception too. I test with IsNaN and IsInfinity because double.IsFinite does not exist on the older .NET Framework.

A test should build the block with NaN, positive infinity and negative infinity on each axis in turn, and check that the bad axis becomes 80 while the other keeps its value. It should also pin that zero, negative and fractional positions arrive untouched, and that the radius is still 80.

@@ -3,6 +3,8 @@
  * type-information class passes the controller block's model type, the device services and a
  * static default appearance to its base. Its CreateBlock override builds a design-time block of
  * that type at the given position, with the given parent, id, schedule mode and target device.
+ * A coordinate that is not a finite number is replaced while the block is built, so that the
+ * block always has a definite place on the design surface.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The image URI is derived from the block name through GetImageResourceURI, so each created
-    /// block's image follows the name it is given.
+    /// block's image follows the name it is given. The position is passed on unchecked: the block's
+    /// own constructor replaces a coordinate that is NaN or infinite.
     /// </summary>
     protected override IDesignTimeBlock CreateBlock(IDesignTimeWorkflowModel designTimeModel, string name, double x, double y, Guid parentID, Guid id, WorkflowScheduleModes scheduleMode, Guid targetDeviceID)
     {
@@ -50,11 +53,33 @@
 
   internal sealed class SymplTraceControllerDesignTimeBlock : TargetBasedDesignTimeBlock
   {
+    private const double ControllerRadius = 80d;
+
+    /// <summary>
+    /// Stands in for a coordinate that is not a finite number. One radius in from the origin, a
+    /// block drawn around this point is not cut off at the edge.
+    /// </summary>
+    private const double FallbackCoordinate = ControllerRadius;
+
     /// <summary>
     /// The block type is fixed to the controller block whatever the caller passes, and every such
-    /// block gets a radius of 80.
+    /// block gets a radius of 80. A coordinate that is NaN or infinite is replaced by the fallback
+    /// coordinate, each axis on its own; every finite coordinate is kept as it is.
     /// </summary>
-    public SymplTraceControllerDesignTimeBlock(IDesignTimeWorkflowModel designTimeModel, string blockName, string imageBlockName, double x, double y, Guid parentID, Guid id, WorkflowScheduleModes scheduleMode, Guid targetDeviceID) : base(model: designTimeModel, type: Blocks.SymplTrace.Model.SymplTraceControllerBlock.Type, name: blockName, imageBlockName: imageBlockName, x: x, y: y, parentID: parentID, id: id, scheduleMode: scheduleMode, targetDeviceID: targetDeviceID, radius: 80d)
+    public SymplTraceControllerDesignTimeBlock(IDesignTimeWorkflowModel designTimeModel, string blockName, string imageBlockName, double x, double y, Guid parentID, Guid id, WorkflowScheduleModes scheduleMode, Guid targetDeviceID)
+      : base(model: designTimeModel, type: Blocks.SymplTrace.Model.SymplTraceControllerBlock.Type, name: blockName, imageBlockName: imageBlockName, x: ToUsableCoordinate(x), y: ToUsableCoordinate(y), parentID: parentID, id: id, scheduleMode: scheduleMode, targetDeviceID: targetDeviceID, radius: ControllerRadius)
     { }
+
+    /// <summary>
+    /// A block at a NaN or infinite coordinate could not be moved back by any finite offset, so
+    /// such a value is not handed to the base.
+    /// </summary>
+    private static double ToUsableCoordinate(double coordinate)
+    {
+      if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+        return FallbackCoordinate;
+
+      return coordinate;
+    }
   }
 }
